The materials extract options editor listens to the report model that its options hold at the moment they are assigned. If those options later receive a different report model, changes on the new one go unnoticed, while the one that was dropped keeps triggering settings changes, even after the editor has moved on to other options. The editor should follow the current report model: when its options announce a change and hold a different one, it should refresh what is bound to it, signal changed report settings and stop reacting to the old one. Assigning options should otherwise work as before.

The Model setter is the only place where this editor moves its subscription. Before the base setter runs, it takes the report model out of the old options and detaches ViewModel_PropertyChanged; afterwards it takes the report model out of the new options and attaches the same handler. That handler does one thing, which is to call FireReportSettingsChanged. The scheme is sound as long as an options object keeps the same report model for as long as it sits in the editor.

The code does not ensure that. Both branches check ReportModel for null, so options without a report model are an accepted state, and such options probably get one later. When that happens, nothing here runs. The second half of the problem is subtler: detaching asks the old options for their report model at the time of leaving, not for the one the handler was actually attached to. If the two differ, the removal hits an object that never had the handler, which is silently a no-op in .NET, and the real subscription survives.

A concrete case shows it. Options O hold report model A and are assigned to Model, so the handler sits on A. Then O.ReportModel becomes B. Under the present lines a property change on B raises nothing, while a change on A still calls FireReportSettingsChanged. Now Model is set to options P with report model C. The setter tries to detach from B, leaves A attached and attaches to C, so the editor reacts to both A and C from then on. With the new lines, once O announces the change, the handler moves from A to B and settings changed is raised once by this handler; when P arrives, B is released and only C is observed.

The root of the leak is that the editor does not remember what it subscribed to, so I keep the observed report model in a field and always detach from that. One small method owns both the field and the handler: it compares the wanted instance with the remembered one, returns false if they are the same, and otherwise moves the subscription and returns true. With a single owner, the field and the actual subscription cannot drift apart.

Remembering the instance cures the leak but does not by itself tell the editor about an exchange. For that I listen to the options as well. The setter tests Model against INotifyPropertyChanged, because Model is typed as object and these lines do not establish that PartsListReportOptions raises change events. It probably does, but that has to be checked, together with whether it announces ReportModel. If it stays silent on an exchange, the editor notices only at the next announced change or when Model is replaced, though the old report model is then released correctly.

In the handler for the options I deliberately ignore the property name. Filtering on ReportModel would also need a special case for a null or empty name, which by convention means that everything changed. Comparing the instance covers all of these at the cost of one reference comparison, and a change to some unrelated option ends there without any signal. When the instance really is different, the handler raises the change for ReportModel, since that property reads through Optionen and bindings would otherwise keep showing the old object, and then calls FireReportSettingsChanged.

I considered making the ReportModel getter repair the subscription whenever it is read. That would hide a side effect in a property and would work only if something happened to read it, so I reject it. The existing order in the setter stays: everything old is released before base.Model is assigned, and the new subscriptions come after it. An exchange to null is covered too, because the old report model is released, nothing is attached, and the settings signal is still raised since the report content has changed.

For callers the constructor keeps its parameters, so the print service that creates this view model is unaffected. The one thing they can notice is the additional signal on an exchange. If the base class also listens to the options and raises the settings change itself, an exchange could signal twice; that is worth checking, though a repeated refresh would probably be harmless.

Tests should pin down four things: a change on B after the exchange raises the settings change, a change on A no longer does, the exchange itself raises both ReportModel and the settings change, and after switching to P neither A nor B has any effect. A further case should start with options whose report model is null and fill it in later. Another should change an unrelated option and expect no settings signal from this handler, as the report model instance is still the same.

@@ -2,7 +2,8 @@
  * Editor view model for the materials extract options. It exposes the medium flag and casts the
  * base model to the typed options. Whenever Model is replaced, it moves its PropertyChanged
  * subscription from the old options' report model to the new one. As a result, any property change
- * on the current report model raises FireReportSettingsChanged.
+ * on the current report model raises FireReportSettingsChanged. The same happens when the current
+ * options announce a change and hold a different report model than before.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,10 @@
     public class PartsListReportOptionsEditorViewModel
         : ReportOptionenEditorViewModel<PartsListReportOptions>
     {
+        // The report model that ViewModel_PropertyChanged is attached to. The options may hold a
+        // different one by the time the subscription has to be removed.
+        private PartsListReportModel? _observedReportModel;
+
         public PartsListReportOptionsEditorViewModel(
             PresetPickerViewModel<PartsListReportOptions> presetPickerViewModel,
             IUserDataRepository userDataRepository,
@@ -44,6 +49,9 @@
         /// </summary>
         public new PartsListReportOptions? Optionen => (PartsListReportOptions?)Model;
 
+        /// <summary>
+        /// Report model of the current options. A change is raised when the options exchange it.
+        /// </summary>
         public PartsListReportModel? ReportModel => Optionen?.ReportModel;
 
         public override object Model
@@ -51,21 +59,55 @@
             get => base.Model;
             set
             {
-                // Unsubscribes before the base setter runs, so the previous report model stops
-                // triggering settings changes for this editor.
-                if (Model is PartsListReportOptions oldModel && oldModel.ReportModel != null)
+                // Unsubscribes before the base setter runs, so the previous options and their report
+                // model stop triggering settings changes for this editor.
+                if (Model is INotifyPropertyChanged oldOptions)
                 {
-                    // Detach from old report model
-                    oldModel.ReportModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    oldOptions.PropertyChanged -= Options_PropertyChanged;
                 }
+
+                ObserveReportModel(null);
 
                 base.Model = value;
 
-                if (Model is PartsListReportOptions newModel && newModel.ReportModel != null)
+                if (Model is INotifyPropertyChanged newOptions)
                 {
-                    // Attach to new report model
-                    newModel.ReportModel.PropertyChanged += ViewModel_PropertyChanged;
+                    newOptions.PropertyChanged += Options_PropertyChanged;
                 }
+
+                ObserveReportModel((Model as PartsListReportOptions)?.ReportModel);
+            }
+        }
+
+        // Moves the subscription to the given report model. Returns false if it is already observed.
+        private bool ObserveReportModel(PartsListReportModel? reportModel)
+        {
+            if (ReferenceEquals(_observedReportModel, reportModel))
+            {
+                return false;
+            }
+
+            if (_observedReportModel != null)
+            {
+                _observedReportModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _observedReportModel = reportModel;
+            if (_observedReportModel != null)
+            {
+                _observedReportModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            return true;
+        }
+
+        private void Options_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The property name does not matter here, only whether the report model is another one.
+            if (ObserveReportModel((Model as PartsListReportOptions)?.ReportModel))
+            {
+                OnPropertyChanged(nameof(ReportModel));
+                FireReportSettingsChanged();
             }
         }
 
